A long band accepts any integer as its size, including zero and negative numbers, and keeps it as given. Code that lets a user drag a row thinner or thicker has to do its own range checks, and a copied band knows nothing about them. Let a band optionally hold a smallest and a largest size and always stay between them, with copies keeping the same limits. Refuse negative or contradictory limits. Allow resizing by an amount, reporting how much really took effect. Limits should not affect equality. Bands without limits must behave exactly as today.

Size on this class is a plain auto-property, so whatever integer a caller assigns is what the band holds. The public constructor passes its argument straight to the same property. Nothing distinguishes 40 from 0 or from -20, and the band has no place to record that a row should never go below or above a certain value.

That matters because the number ends up in the layout. The LongBand control passes Row's Size to FDimension.Fixed, so a poor value probably becomes a poor row on screen. Any code that changes the size interactively has to know the acceptable range itself and repeat the check before each assignment. If two pieces of code resize the same row, they can disagree about the range.

The band is the right owner for this. It already owns Size, and the limits describe that value and nothing else. I want two optional values, MinimumSize and MaximumSize, each nullable so that null plainly means no limit on that side. Using 0 and Int32.MaxValue as defaults would be simpler to compare against, but it would silently turn a negative size into 0 for every existing band, and that is a change I am not asked to make.

The next question is what happens to a value outside the limits. Throwing from the setter would be harsh, since an assignment to Size never fails today and a drag passes through out-of-range values all the time. Ignoring the value would make a fast drag stop short of the limit. Taking the nearest limit is what a user expects from a splitter, so the setter sends each value through a small ClampSize helper. With no limits, both comparisons against null are false and the value comes back untouched.

Take a band built with size 40 and then assigned 10. Under the present property it holds 10. With limits of 24 and 96 it holds 24, an assignment of 120 gives 96, and an assignment of 60 gives 60. Without limits, 10 stays 10 and -20 stays -20, the same as the auto-property gives now.

The limits should only be settable as a pair. With two public setters, moving from a range of 10 to 20 to a range of 30 to 50 passes through a minimum of 30 over a maximum of 20, and there is no good answer for that moment. One method, TrySetSizeLimits, sees both values together and can reject a minimum above the maximum before storing anything. The class already uses Try names with a Boolean result for operations that may be refused, so this fits. Private setters keep the properties readable from outside without opening that gap.

I also refuse a negative limit on either side, because a row thickness below zero means nothing as a limit. Zero is allowed, and so are equal limits, which hold the row at one size. Passing null twice clears the limits. A refused call must leave the old limits and the current size alone, so both checks come before any assignment.

Setting limits has to act on the size already held. If a band is 40 and the new range is 50 to 80, leaving 40 in place would break the promise until somebody next assigns Size. So a successful call brings the stored value into range at once, and the band becomes 50. Clearing the limits later does not bring 40 back; the earlier value is not remembered, and I think remembering it would be surprising.

For dragging, absolute assignment is awkward, because the caller usually has a movement and needs to know how much of it was used, for example to give the rest to a neighbouring row. ResizeBy takes the movement and returns the part that took effect. From 40 with a minimum of 24, a movement of -30 leaves the band at 24 and returns -16. Without limits the same call leaves 10 and returns -30.

Adding two Int32 values can overflow, and a wrapped sum would land on the wrong side of the limits. I take the sum as Int64 and bring it back into the Int32 range before assigning. The returned difference is safe too: the stored size is already within the limits, so the result always lies between the old size and the requested one, and its magnitude never exceeds that of the argument.

ReturnCopy needs attention because it builds the new band through the private constructor and then sets Name and Size by hand. If it did not carry the limits, a copied row would have the right size but would accept anything afterwards. OrientatedDockSite copies its bands through this method, so the loss would be easy to hit. The initializer therefore carries both limits along with Size. The source size is always inside its own limits, so the copied size arrives unchanged.

Equality is a choice worth stating. The header describes Equals as walking the containers and comparing their shares, and Size is not mentioned there. Making two bands differ because of their limits while their sizes may differ freely would be inconsistent, and it could alter how existing comparisons come out. I leave the comparison as it is and say in a comment on the method that sizes and limits are not part of it.

Existing callers need no change. WorkspaceTranslation builds a band from a legacy size, and it gets a band without limits that holds exactly that number. The limits live in memory only. Whether saved layouts should carry them is a separate question, and the code that writes bands out still has to be checked before anyone relies on limits surviving a restart. I do not touch any stored format here.

Tests should pin down that a band without limits keeps 0, -20 and 40 as given, that each limit works alone and together, and that the exact limit values are accepted. They should check that a minimum above the maximum and a negative limit return false and change nothing, and that setting a range adjusts the current size. For ResizeBy, I would cover a partly used movement, one made at the limit that returns 0, and one near Int32.MaxValue. A last case copies a limited band and confirms that the copy still refuses to shrink past its minimum.

@@ -4,6 +4,8 @@
  * container with a fill option. The container's Parent is set to this band only when Bands accepts
  * it. Children flattens Bands into their containers in order, and the shared IsEqualTo extension
  * walks that list. Equals also compares the shares by index on top of that walk.
+ * A band can be given a smallest and a largest Size. It then keeps Size between them, and its
+ * copies carry the same limits. A band without limits takes any Size as given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,34 @@
     public IToolbarNode Parent { get; set; } = new NonExistantNode();
     public IReadOnlyList<IToolbarNode> Children => Bands.Select(b => b.Value).ToList();
     public PercentageContainer<ContainerData> Bands { get; } = new PercentageContainer<ContainerData>();
-    public Int32 Size { get; set; }
+
+    /// <summary>
+    /// The smallest Size this band takes, or null when there is no lower limit.
+    /// Set together with MaximumSize through TrySetSizeLimits.
+    /// </summary>
+    public Int32? MinimumSize { get; private set; }
+
+    /// <summary>
+    /// The largest Size this band takes, or null when there is no upper limit.
+    /// Set together with MinimumSize through TrySetSizeLimits.
+    /// </summary>
+    public Int32? MaximumSize { get; private set; }
+
+    private Int32 _size;
+
+    /// <summary>
+    /// A value outside the limits is stored as the nearest limit. Without limits every value is
+    /// stored as given.
+    /// </summary>
+    public Int32 Size
+    {
+      get => _size;
+      set => _size = ClampSize(value);
+    }
 
     /// <summary>
     /// Public construction always takes a fresh Guid, and the private constructor below lets
-    /// ReturnCopy keep an existing Id.
+    /// ReturnCopy keep an existing Id. A new band has no size limits, so size is taken as given.
     /// </summary>
     public LongBandData(Int32 size)
       : this(Guid.NewGuid())
@@ -43,7 +68,14 @@
 
     public IToolbarNode ReturnCopy(Boolean recursive, Boolean maintainIds = true)
     {
-      var copy = new LongBandData(maintainIds ? this.Id : Guid.NewGuid()) { Name = this.Name, Size = this.Size };
+      // The size already lies within the limits, so the copy takes it over unchanged.
+      var copy = new LongBandData(maintainIds ? this.Id : Guid.NewGuid())
+      {
+        Name = this.Name,
+        MinimumSize = this.MinimumSize,
+        MaximumSize = this.MaximumSize,
+        Size = this.Size
+      };
       var bands = this.Bands.ToArray();
       for (var i = 0; i < bands.Length; i++)
       {
@@ -124,6 +156,47 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets both size limits at once, where null means no limit on that side, and brings the
+    /// current Size within them. Returns false and changes nothing when a limit is negative or
+    /// when minimum is larger than maximum. Equal limits hold the band at one size.
+    /// </summary>
+    public Boolean TrySetSizeLimits(Int32? minimum, Int32? maximum)
+    {
+      // A comparison with null is false, so an absent limit passes each of these checks.
+      if (minimum < 0 || maximum < 0)
+      {
+        return false;
+      }
+
+      if (minimum > maximum)
+      {
+        return false;
+      }
+
+      this.MinimumSize = minimum;
+      this.MaximumSize = maximum;
+      _size = ClampSize(_size);
+      return true;
+    }
+
+    /// <summary>
+    /// Grows the band by delta, or shrinks it when delta is negative, as far as the limits allow.
+    /// Returns the part of delta that took effect: a band of 40 with a minimum of 24 that is
+    /// resized by -30 ends at 24 and returns -16.
+    /// </summary>
+    public Int32 ResizeBy(Int32 delta)
+    {
+      var before = this.Size;
+
+      // The sum is taken as Int64, so a large delta cannot wrap around to the other side.
+      var wanted = (Int64)before + delta;
+      wanted = Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, wanted));
+
+      this.Size = (Int32)wanted;
+      return this.Size - before;
+    }
+
     public override string ToString()
     {
       // A band with no name shows its band count instead.
@@ -145,6 +218,10 @@
       return node is LongBandData item && this.Equals(item, equality: equality);
     }
 
+    /// <summary>
+    /// Compares the containers and their shares. Size, MinimumSize and MaximumSize are not compared
+    /// here, so bands that differ only in their limits still match.
+    /// </summary>
     public Boolean Equals(LongBandData data, ToolbarEquality equality)
     {
       if (ReferenceEquals(objA: this, objB: data))
@@ -196,5 +273,24 @@
     {
       return this.GetIdHashCode();
     }
+
+    /// <summary>
+    /// Returns the nearest value within the limits, or value itself when no limit is passed.
+    /// </summary>
+    private Int32 ClampSize(Int32 value)
+    {
+      // A comparison with an absent limit is false, so that side leaves value alone.
+      if (value < this.MinimumSize)
+      {
+        return this.MinimumSize.Value;
+      }
+
+      if (value > this.MaximumSize)
+      {
+        return this.MaximumSize.Value;
+      }
+
+      return value;
+    }
   }
 }
